Negating a zero literal in floating-point or big-integer form gives "-0.0" or "-0" instead of zero. The integer form stays 0. Token equality compares these tokens as text, so a negated zero no longer matches plain zero, and checks for a zero part miss it. Negating a textual zero should leave the value as it is, while every other sign flip works as today.

negToken handles the three numeric token kinds differently. ITok holds a number, so it goes through McdRun.values.__n3973e022e93220f9212c18d0 with 0, and 0 minus 0 is plain 0 again. Float and BigITok hold text. For them the sign is flipped as text: a leading "-" found with stringEqual on substr(text, 0, 1) is stripped, and anything else gets "-" prepended. That text rule doesn't know about zero. A Float "0.0" becomes "-0.0", and a BigITok "0" becomes "-0". Because negative sends every numeric literal through negToken, any expression that negates a zero float or big integer picks up this signed-zero text.

The harm comes from comparing as text. Token equality on Float and BigITok is stringEqual over Field1, so "-0.0" and "0.0" count as different tokens. The complex-number emitter decides a real part is zero with stringEqual(realFloat.Field1, "0.0"), so a negated zero there is probably treated as a nonzero part and printed. The ITok path already behaves correctly, and the text paths should match it.

I want a small test on the token text, written as a recursive walk over the character-code list from stringToCharList like charsEqual already does. The text counts as zero when every code before an 'e' or 'E' is '0' or '.'. That covers "0", "0.0", "000" and "0.0e5" alike. Comparing against a fixed set of strings such as "0.0" and "0" would miss "0.00" or an exponent form. Parsing the text as a double would lose precision for BigITok, and it would bring in culture-dependent parsing that nothing in this file uses today.

The check belongs only on the branch that would prepend a minus. The strip branch stays as it is, so "-0.0" still becomes "0.0". Negating a zero now gives a fresh token with the same text, not the same instance, which keeps the constructor style of the other returns. Nonzero values are unchanged: "7" still becomes "-7", and "-2.5" still becomes "2.5". One edge remains. An empty Field1 still fails in substr before the new test is reached, as it does now, and I leave that alone. The doc comment on negToken has to say that zero keeps its text. Callers like the complex emitter and the XML number emitter need no change. The symbolic tests in CoreTests only use symbols, so they are unaffected.

Tests should pin the following: negToken on Float "0.0" gives "0.0" (today "-0.0"), on BigITok "0" gives "0" (today "-0"), and on Float "0.0e3" keeps its text. Float "1.5" still gives "-1.5", and "-0.0" still gives "0.0". A test through negative on a Literal wrapping Float "0.0" should compare equal to the original literal's token under the token equality.

@@ -66,9 +66,24 @@
     }
 
     /// <summary>
+    /// True when every character code before an 'e' or 'E' is '0' or '.', so the numeric text
+    /// spells zero whatever its exponent. Used to keep negated zeros free of a minus sign.
+    /// </summary>
+    public static object zeroDigits(object chars)
+    {
+      if (chars == null) return Mpl.True.singleton;
+      Mpl.__ne7ac0786668e0ff0f02b62bd cell = (Mpl.__ne7ac0786668e0ff0f02b62bd) chars;
+      int code = (int) cell.Field1;
+      if (code == 'e' || code == 'E') return Mpl.True.singleton;
+      if (code == '0' || code == '.') return values.zeroDigits(cell.Field2);
+      return null;
+    }
+
+    /// <summary>
     /// ITok values are passed to McdRun.values.__n3973e022e93220f9212c18d0 with 0. Float and
     /// BigITok hold text, so their sign is flipped in the text: "-2.5" becomes "2.5" and "7"
-    /// becomes "-7". Any other token type raises AppException.
+    /// becomes "-7". Text that spells zero, such as "0.0" or "0", keeps its text instead of
+    /// gaining a minus sign. Any other token type raises AppException.
     /// </summary>
     public static object negToken(object token)
     {
@@ -82,6 +97,8 @@
       {
         if (values.stringEqual(values.substr(floatToken.Field1, 0, 1), "-") != null)
           return new Float(values.substr(floatToken.Field1, 1, ((string)floatToken.Field1).Length));
+        if (values.zeroDigits(values.stringToCharList(floatToken.Field1)) != null)
+          return new Float(floatToken.Field1);
         return new Float(string.Concat("-", floatToken.Field1));
       }
       BigITok bigToken = token as BigITok;
@@ -89,6 +106,8 @@
       {
         if (values.stringEqual(values.substr(bigToken.Field1, 0, 1), "-") != null)
           return new BigITok(values.substr(bigToken.Field1, 1, ((string)bigToken.Field1).Length));
+        if (values.zeroDigits(values.stringToCharList(bigToken.Field1)) != null)
+          return new BigITok(bigToken.Field1);
         return new BigITok(string.Concat("-", bigToken.Field1));
       }
       throw new Mpl.Run.AppException("pattern match exception");
